With the stick or the movement keys, the character goes from standing still to full walking or running speed in a single frame, which looks abrupt, most of all at run speed. I'd like a setting in the inspector for how quickly the character gains speed, for walking, running and walking back. Letting go, or dropping from a run to a walk, should still take effect at once, so control stays tight. The camera and anything else fed by the movement speed should follow the actual, building speed. Scenes that leave the setting alone must move exactly as today.

The speed the character moves at lives in stepSize, and its comment gives the possible values: 3 for walking, 8 for running, -3 for walking back and 0 for idle. In the joystick path the field is set to 0 at the start of each frame's decision, and then whichever branch applies picks a value. Nothing in that sequence remembers what the speed was a frame earlier, so the only possible transition is a jump from one constant to another. The key-driven path ends the same way, with its idle branch writing a plain 0.

That is why a start looks abrupt. A character at rest has stepSize 0, the player pushes the stick with run held, and the very next frame has 8. I want a rate, in speed units per second, that limits how fast stepSize may grow. The inspector already exposes turnDegrees as a public field, so a public speedUpRate next to it fits the way this class is tuned.

I could smooth the value where it is consumed, at the point of movement, and leave stepSize as the raw choice. But the camera gets stepSize directly through cm.iUpdate, so it would react to full speed while the body is still getting going. jumpLocater also builds its jumpForce from a stepSize multiplied by 0.02, and that figure probably comes from this class. Ramping the field itself keeps all of these in agreement.

Rewriting every branch to ask for a ramped value would also work, but it repeats the call for each speed and makes it easy to miss one later. It is simpler to remember the speed on entry as lastStepSize, let the branches choose exactly as they do now, and pass both numbers to one small method, rampSpeed, after the choice is made. Each path then needs one line before its branches and one after, and a new speed added later is ramped automatically.

I only want gaining speed to take time. If stopping were gradual too, the idle state would already be selected while the character was still sliding forward, and releasing the stick near an edge could carry the player over it. So rampSpeed returns the target straight away whenever its magnitude is no greater than that of the previous speed. This covers a release to 0 and a drop from 8 to 3. It also covers equal speeds, so any branch that leaves stepSize alone gets back the value it had.

Reversing needs its own rule. Going from 8 to -3, the magnitude test alone would count as slowing down and hand back -3 in one frame, which skips the build-up for walking back. Ramping through the whole range would be worse, since the character would keep moving forward while the player asks for backward. When the two speeds have opposite signs I therefore treat the previous speed as 0, so forward motion ends at once and backward motion builds from a standstill.

The default matters as much as the ramp. With speedUpRate at 0, rampSpeed returns the target before looking at anything else, so 3, 8 and -3 come out as they do today, and so does 0. A negative rate takes the same exit, which is sensible because MoveTowards with a negative step would move away from the target. Existing scenes don't have this field saved, so they start with the default.

Taking a rate of 10 at 60 frames per second, each frame may add about 0.167. Starting a run from rest, today's first frame has stepSize 8; with the ramp it has about 0.167, then 0.333, and it reaches 8 after roughly 0.8 seconds. A walk reaches 3 in about 0.3 seconds. If the player releases run at 8 but keeps pushing, the next frame is 3 in both cases. With the rate at 0, the first run frame is 8 as now. Using Time.deltaTime keeps the build-up time independent of the frame rate.

There are side effects to accept once the rate is above 0. In the joystick path stepSize starts each frame at 0, and the jump branch probably leaves it there, so speed builds up again after landing. A jump taken before full speed should carry less forward force, which seems right for a slower character. The legs may also play at their usual pace while the body is still slow, so very low rates could show some foot sliding. The camera comment names -3 as the value when walking back, and that is no longer the whole story, so it needs rewording along with the stepSize comment.

A test should pin down rampSpeed mainly through its boundaries: rate 0 returns the target unchanged, 0 to 8 grows by the rate times the frame time without overshooting, 8 to 3 and 8 to 0 are immediate, and 8 to -3 yields a small negative number rather than a positive one or -3. In a scene, I would check that the camera follows the build-up smoothly and that a run begins the same way with the stick and with the keys.

@@ -26,6 +26,13 @@
 
 	public bool ShowGUIKey = true;
 	public float turnDegrees = 90.0f;
+
+	/// <summary>
+	/// How fast stepSize grows towards the chosen speed, in speed units per second. At 10 a run
+	/// takes 0.8 seconds to reach 8; at 0 or below the full speed applies at once.
+	/// </summary>
+	public float speedUpRate = 0f;
+
 	bool gravity = true;
 	public jumpLocater jl;
 
@@ -68,6 +75,7 @@
 	float panAxis = 0;
 	/// <summary>
 	/// stepSize is forward speed per second chosen by input: 3 walk, 8 run, -3 walk back, 0 idle.
+	/// With speedUpRate above 0 it climbs to the chosen speed over several frames.
 	/// </summary>
 	float angleOffset, stepSize;
 	
@@ -228,6 +236,8 @@
 		
 		//---------------------------------------------------------------------------
 		
+		// The branches below choose the full speed; rampSpeed then limits the gain over last frame.
+		float lastStepSize = stepSize;
 		stepSize = 0;
 		// Any nonzero z on the Run input selects running.
 		runMode = (JoyStick.getForceInput("Run").z == 0) ? false : true;
@@ -268,6 +278,28 @@
 		}
 		
 		//---------------------------------------------------------------------------
+		
+		stepSize = rampSpeed(lastStepSize, stepSize);
+	}
+
+	/// <summary>
+	/// Returns this frame's speed on the way from lastSpeed to targetSpeed. Only gaining speed
+	/// takes time; stopping and slowing down happen at once.
+	/// </summary>
+	float rampSpeed(float lastSpeed, float targetSpeed)
+	{
+		if(speedUpRate <= 0)
+			return targetSpeed;
+		
+		// Changing between forward and back ends the old motion and builds up from a standstill.
+		if(lastSpeed * targetSpeed < 0)
+			lastSpeed = 0;
+		
+		// Speeds are compared without their sign, so walking back ramps like walking forward.
+		if(Mathf.Abs(targetSpeed) <= Mathf.Abs(lastSpeed))
+			return targetSpeed;
+		
+		return Mathf.MoveTowards(lastSpeed, targetSpeed, speedUpRate * Time.deltaTime);
 	}
 
 	#region Friendly PC Device Ports
@@ -321,6 +353,8 @@
 		
 		transform.rotation = q;
 		
+		float lastStepSize = stepSize;
+		
 		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))		
 		{
 			MountedToRope = null;
@@ -362,6 +396,8 @@
 			}
 			stepSize = 0;
 		}
+		
+		stepSize = rampSpeed(lastStepSize, stepSize);
 		
 		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 		{
@@ -432,7 +468,8 @@
 			}
 		}
 		
-		// The camera gets 1 while jumping, otherwise stepSize, including -3 when walking back.
+		// The camera gets 1 while jumping, otherwise stepSize, which is negative when walking back
+		// and below the full speed while the character is still speeding up.
 		cm.iUpdate ( jl.Jumping ? 1.0f : stepSize);
 	}
 }
